The ruler scale picked for a zoom level depends on how far the user is zoomed in when a timeline is loaded. Loading one while zoomed in squeezes all scales into the lower part of the zoom range, so zooming back out matches nothing and the ruler keeps whatever scale it had. Some scale counts, three for example, also leave full zoom-out unmatched. Every zoom level from 0 to 100 percent should select a definite scale, the same one whatever the zoom was at load time. Existing thresholds for a timeline loaded fully zoomed out should stay put.

The zoom table built in InitTimeLine is meant to answer one question: given a zoom percentage, which TimelineScale should the ruler use? Its keys are integer ranges, and SelectTimeLineScale walks them until one contains the percentage. When none does, it returns m_currentScale. That fallback is quiet, so a hole in the table never fails loudly; it shows up as a ruler that stops following the zoom.

The first hole comes from the width of each range. InitTimeLine computes factor as m_zoomFactor * 100 divided by the number of kept scales, so the table spans only from 0 up to the current zoom. In Awake the factor is forced to 1 first, and the comment there says why. But InitTimeLine is protected and is not only an Awake step: the XR subclass assigns a new Timeline from its replay, calls InitTimeLine again and then OnRectTransformChanged. By then m_zoomFactor holds whatever the scrollbar size last was, since RenderGraphics copies it on each draw.

Take four kept scales and a zoom factor of 0.4 at that moment. The width comes out as 10, and the ranges are 0..10, 10..20, 20..30 and 30..40. A percentage of 35 now lands on the coarsest scale, whereas a table built at factor 1 has 25..50 as its second range and gives the second finest. A percentage of 80 lies in no range at all. If the scrollbar jumps from 5 to 80, the lookup misses and the finest scale stays in use on a view that is nearly fully zoomed out.

The second hole exists even at factor 1 and comes from rounding. With three scales, 100 / 3 rounds to 33, and the ranges are 0..33, 33..66 and 66..99. Full zoom-out, which is 100, belongs to none of them. Startup hides this, because InitTimeLine has just set m_currentScale to the scale picked by duration, which is also the last one in the table. A single jump from 20 to 100 exposes it: the finest scale remains, although the coarsest is the one meant for that end.

Both holes have the same cure, which is that the table must cover the fixed span from 0 to 100 and nothing else. The scrollbar size runs from 0 to 1, so its rounded percentage cannot leave that span. The current zoom is an input to the lookup and has no business in building the table. I therefore divide a constant full percentage by the number of scales, and the last range always reaches at least that constant.

An obvious shortcut is to reset m_zoomFactor to 1 at the top of InitTimeLine. I reject it because the field mirrors the scrollbar, and the subclass resizes the view straight after InitTimeLine. For that call the field would claim a fully zoomed-out view while the scrollbar says otherwise, and ResizeView would choose its scale from the wrong number. It would also leave the three-scale gap at 100 untouched.

Another option is to patch SelectTimeLineScale so that a miss returns the last entry. That would repair percentages above the table but not the squeezed ranges below it: with the 0.4 example, 35 would still yield the coarsest scale. The table is the thing that is wrong, so I correct it there and leave the lookup loop as it is. The fallback stays for values outside 0 to 100, and its comment now says so.

I also consider computing every bound from its position, such as i * 100 / count, which spreads the rounding error over all ranges. It is tidy, but it moves thresholds that work today. With six scales the present width is 17 and the first boundary is 17, while the positional version puts it at 16. Keeping the rounded width and only stretching the last range leaves every existing boundary of a table built at full zoom-out where it is. I keep the float division and Convert.ToInt32 as well, so a half such as 12.5 for eight scales still rounds to 12.

Under the new lines the same inputs behave as follows. Four scales give 0..25, 25..50, 50..75 and 75..100 whatever m_zoomFactor is, so 35 selects the second finest and 80 the coarsest. Three scales give 0..33, 33..66 and 66..100, so 100 selects the coarsest. Where the width rounds up, as with six scales, the last range already runs from 85 to 102, and Math.Max keeps it that way. A single scale gets 0..100. Neighbouring ranges still share their boundary value, and the finer scale still wins there because it is added first.

The two lookups in ResizeView and RenderGraphics each spell out the conversion to a percentage. I put that behind one small private helper that uses the same constant as the table, so the span being divided and the span being queried cannot drift apart. The arithmetic is the same, so these call sites get the same percentage as before. The subclass passes its own Mathf.RoundToInt(m_zoomFactor * 100) to SelectTimeLineScale in its RenderGraphics override; the signature and the meaning of the argument do not change, so it benefits from the corrected table without being touched.

Some comments have to follow. The one in Awake ties the assignment to InitTimeLine's division, which no longer holds; the assignment itself stays, because the view does start fully zoomed out and the resize later divides by this factor. The summary on m_zoomScale should state the coverage guarantee, since that is what a subclass relies on. InitTimeLine also enumerates its scale sequence twice, once to count and once to loop; I turn it into an array because the loop needs to know which scale is the last.

A test should use a small subclass that exposes InitTimeLine, m_zoomFactor and SelectTimeLineScale, with m_scales filled in, probably through serialized properties. It should build the table at a factor of 1 and again at 0.4, and check that every percentage from 0 to 100 gives the same scale both times. It should then set m_currentScale to the finest scale with three kept scales and confirm that 100 returns the coarsest. Finally, 33 with three scales and 25 with four should still return the finest, which pins the shared boundaries.

@@ -79,10 +79,18 @@
         /// </summary>
         protected int m_thickSize;
         /// <summary>
-        /// Maps ranges of zoom percentages to scales. The keys are sequences, and a lookup has to
-        /// scan them with Contains (see SelectTimeLineScale), not index by value.
+        /// Maps ranges of zoom percentages to scales. Together the ranges cover every percentage
+        /// from 0 to FullZoomPercentage, whatever the zoom was when InitTimeLine built them. The
+        /// keys are sequences, and a lookup has to scan them with Contains (see
+        /// SelectTimeLineScale), not index by value.
         /// </summary>
         protected Dictionary<IEnumerable<int>, TimelineScale> m_zoomScale;
+
+        /// <summary>
+        /// Zoom percentage of a fully zoomed-out view, where the scrollbar size is 1. It is the
+        /// upper end of the span that InitTimeLine divides among the scales.
+        /// </summary>
+        const int FullZoomPercentage = 100;
 
         private int m_nextOffset = 1;
         private int m_offsetAcceleration = 1;
@@ -119,8 +127,8 @@
 
         protected virtual void Awake()
         {
-            // Must be 1 before InitTimeLine, which divides 100 times this factor among the kept
-            // scales.
+            // The view starts fully zoomed out. ResizeView divides the tick width by this factor,
+            // so it must be set before the first resize.
             m_zoomFactor = 1f;
             // Assigned before InitTimeLine, because ComputeScale reads Timeline.Duration.
             Timeline = new Timeline(60f, 60f);
@@ -367,18 +375,25 @@
             // Keeps the scales from the one picked by duration onward, reversed, so the finest of
             // them comes first and gets the lowest zoom range. Take(Length) caps the count but
             // does not drop the last scale.
-            var clampedScale = m_scales.Skip(index).Take(m_scales.Length).Reverse();
-            // Splits 100 times the zoom factor evenly across the kept scales. With a factor of 1
-            // and 4 scales, this gives 25.
-            var factor = Convert.ToInt32(m_zoomFactor * 100 / clampedScale.Count());
-            var rangeToMatch = Enumerable.Range(0, factor + 1);
+            var clampedScale = m_scales.Skip(index).Take(m_scales.Length).Reverse().ToArray();
+            // Splits the full zoom span evenly across the kept scales. The current zoom factor is
+            // left out on purpose: this also runs when a timeline is loaded into a zoomed view,
+            // and the table must still reach full zoom-out. With 4 scales, this gives 25.
+            var factor = Convert.ToInt32((float)FullZoomPercentage / clampedScale.Length);
             m_zoomScale.Clear();
-            foreach (var item in clampedScale)
-            {
-                m_zoomScale.Add(rangeToMatch, item);
-                // Each next range starts at the previous maximum. With 25 this gives 0..25,
-                // 25..50, 50..75 and 75..100, so neighbouring ranges share their boundary value.
-                rangeToMatch = Enumerable.Range(rangeToMatch.Max(), factor + 1);
+            for (int i = 0; i < clampedScale.Length; i++)
+            {
+                // Each range starts at the previous maximum. With 25 this gives 0..25, 25..50,
+                // 50..75 and 75..100, so neighbouring ranges share their boundary value.
+                var lower = i * factor;
+                var upper = lower + factor;
+                // Rounding can leave the last range short of the full percentage. With 3 scales
+                // the step is 33 and the range would end at 99, so it is stretched to 100.
+                if (i == clampedScale.Length - 1)
+                {
+                    upper = Math.Max(upper, FullZoomPercentage);
+                }
+                m_zoomScale.Add(Enumerable.Range(lower, upper - lower + 1), clampedScale[i]);
             }
         }
 
@@ -389,7 +404,7 @@
             // Keeps the height above zero for later divisions and sizing.
             contentSize.y = Mathf.Max(contentSize.y, Mathf.Epsilon);
             // Zoom 0.5 becomes 50, which picks the scale whose range contains 50.
-            m_currentScale = SelectTimeLineScale(Mathf.RoundToInt(m_zoomFactor * 100));
+            m_currentScale = SelectTimeLineScale(ComputeZoomPercentage());
             // The tick width comes from the current content width, before the content is resized
             // below.
             m_thickSize = Mathf.FloorToInt(contentSize.x / ComputeThickCount(m_currentScale));
@@ -415,8 +430,18 @@
         }
 
         /// <summary>
-        /// Returns the scale of the first key found that contains the percentage. When no range
-        /// holds it, the current scale is kept.
+        /// Converts the zoom factor to a whole percentage on the span that InitTimeLine divides
+        /// among the scales. Example: 0.35 gives 35.
+        /// </summary>
+        int ComputeZoomPercentage()
+        {
+            return Mathf.RoundToInt(m_zoomFactor * FullZoomPercentage);
+        }
+
+        /// <summary>
+        /// Returns the scale of the first key found that contains the percentage. The ranges cover
+        /// 0 to FullZoomPercentage, so the current scale is kept only for a value outside the
+        /// table.
         /// </summary>
         protected TimelineScale SelectTimeLineScale(int p_factor)
         {
@@ -467,7 +492,7 @@
             var contentSize = m_scrollRect.content.sizeDelta;
             contentSize.y = Mathf.Max(contentSize.y, Mathf.Epsilon);
             m_zoomFactor = m_scrollRect.horizontalScrollbar.size;
-            m_currentScale = SelectTimeLineScale(Mathf.RoundToInt(m_zoomFactor * 100));
+            m_currentScale = SelectTimeLineScale(ComputeZoomPercentage());
             m_thickSize = Mathf.FloorToInt(contentSize.x / ComputeThickCount(m_currentScale));
             m_ruler.PrimaryThickCount = m_currentScale.NumberThick(Timeline.Duration);
             Debug.Log(m_thickSize);
